The white-space facet can say whether its value is legal, but it cannot do what that value means. Given preserve, replace or collapse, there is no way to ask the facet for the text a schema processor should see, so any caller needing normalised text must re-implement the XML Schema rules and its own reading of the keywords. Please let callers apply a facet value to a text from here, with unknown keywords and null text rejected clearly. Validation should rest on the same understanding of the keywords, and its results for derived types must stay as they are.

The facet's value handling today lives entirely inside validateValue. It turns the keyword into a number, with preserve as 0, replace as 1 and collapse as 2, compares that number with the level of the base type, and reports an error when the derived type is looser. The numbers are then dropped. Nothing in that flow touches the text the facet is meant to govern, so the class knows the three keywords and their order but not their effect.

That is a real gap, because the effect is the whole point of the facet. XML Schema defines it exactly: preserve leaves the text alone, replace turns each tab, line feed and carriage return into a space, and collapse does the same and then shrinks runs of spaces to one and drops those at either end. Anyone who needs that result has to write it again, along with a second copy of the keyword mapping.

I want one public entry point that takes a text and a facet value and returns the processed text. I call it normalizeText and make it static, because the operation needs only those two strings. An instance version that uses the facet's own value would read nicely, but the value is probably held in the base class, and I would have to check how it is exposed and when it is set. The static form does not depend on that, and an instance wrapper can come later.

The keyword mapping cannot stay buried in validateValue if two operations need it. I move it into a private levelOf, which returns named levels in place of bare numbers. The numeric values stay at 0, 1 and 2, with -1 for no level, because validateValue compares them with what getWhitespaceFacetValueOfSimpleType returns, and the present comment says both sides use that same scale. Renumbering would quietly break the comparison.

With ordered levels the base type check becomes much smaller. The present switch spells out each failing pair: derived 0 against base 1 or 2, and derived 1 against base 2. Those are exactly the pairs on the 0 to 2 scale where the derived level is lower than the base level. So a private loosens method can say that directly, provided both levels exist. It states the rule that the comment already gives in words, that a derived type may tighten but never loosen.

The -1 cases need care in that comparison. An unrecognised keyword keeps wsValue at -1 today and matches no case in the switch, so no base type error follows. A plain less-than would turn it into an error, since -1 is below everything. Therefore loosens asks explicitly that the derived level is not LEVEL_NONE. A base level of -1 needs no test of its own, because no recognised level is below it, and the result is then false just as the present outer condition skips the check.

One theoretical difference remains. If a base type ever returned a number above 2, the switch would ignore it while the ordered comparison would treat it as stricter. The comment in the present code rules that out by describing the base level as being on the 0 to 2 scale, so I accept it and do not add a branch for a value that has no meaning.

A worked case for validation: the derived facet says replace and the base type's level is 2. Today wsValue becomes 1, the second case finds wsfv equal to 2, inheritable turns false and reportFacetValueErrorWrtBaseType is called. With the new lines levelOf gives 1, loosens(1, 2) is true and the same call is made with the same text. If the derived facet says collapse and the base level is 1, the switch has no case for 2 today, and loosens(2, 1) is false, so neither version reports.

The present code also interns value_Renamed before comparing. All three comparisons use Equals, so they do not need reference identity, and the interned string has the same characters as the one passed in. I drop that step along with the inline mapping. The error report still receives the same text, so nothing about the message should change unless something downstream compares references, which I think is unlikely.

For the processing itself, the set of characters matters more than the algorithm. XML Schema speaks only of space, tab, line feed and carriage return. String.Trim without arguments and char.IsWhiteSpace both accept far more, including the no-break space, and would remove characters that belong to the value. So collapse tests the four characters by hand, and replace is three calls to String.Replace. A regular expression could do the same, but a single pass with a StringBuilder is just as short and makes the treatment of the ends obvious.

Collapse remembers that a space is pending and writes it only when another ordinary character follows. White space at the start never becomes pending, because nothing has been written yet, and white space at the end stays pending and is never written. Take a text of two spaces, a, two tabs, b, a space and a line feed. Collapse gives a, one space, b. Replace gives two spaces, a, two spaces, b, two spaces, with the length unchanged. Preserve returns the string it was given. Today there is no call on this class that yields any of these.

Bad input should not pass silently. If the keyword is not one of the three, returning the text untouched would look like preserve and hide a mistake, so normalizeText throws an ArgumentException that names the parameter. A null facet value takes the same path, since levelOf finds no match for it. A null text gets an ArgumentNullException. Validation keeps its softer behaviour for an unknown keyword, because there the validator call made just before is the place that judges the spelling.

Existing callers are not disturbed. The schema implementation creates this facet with new WhiteSpaceImpl(this), and that constructor stays as it is. The other additions are private, so the public surface grows by one static method only. The class comment should mention the new ability, and the comments around the comparison have to be rewritten, since they describe a switch and a variable layout that no longer exist.

Tests should pin both halves. For normalisation: each keyword on the mixed text above, an empty string, a text made only of white space, which collapses to empty, a carriage return followed by a line feed, which replace turns into two spaces, and a no-break space, which must survive collapse. An unknown keyword and a null text should each throw. For validation, all nine pairs of derived and base level are worth checking, with errors expected only for preserve against 1 and 2 and replace against 2, plus an unknown keyword and a base level of -1, neither of which may raise a base type error.

@@ -8,7 +8,8 @@
 namespace Pelvitia.XML.XBRL.XWand.Taxonomy.Contentmodel.Impl
 {
     /// <summary>
-    /// Internal implementation for the white-space facets.
+    /// Internal implementation for the white-space facets. Besides validating a facet value, it can
+    /// apply one to a text, see <see cref="normalizeText"/>.
     /// </summary>
     /// <since>1.0</since>
     [System.Serializable]
@@ -21,6 +22,13 @@
         private static readonly int[] WHITESPACE_AFFILIATES = new int[] {
             2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20
         };
+        // White-space levels, ordered from the loosest to the strictest. The numbers are compared
+        // with the levels that SchemaCorpus returns for simple types, so they must not change.
+        // LEVEL_NONE stands for an unrecognised keyword or a type without the facet.
+        private const int LEVEL_NONE = -1;
+        private const int LEVEL_PRESERVE = 0;
+        private const int LEVEL_REPLACE = 1;
+        private const int LEVEL_COLLAPSE = 2;
         /// <summary>Return the type associated with this facet.</summary>
         /// <returns>the type associated with this facet</returns>
         /// <since>1.0</since>
@@ -47,6 +55,28 @@
         public WhiteSpaceImpl(XMLSchema schema)
             : base(schema)
         {
+        }
+        /// <summary>Apply a white-space facet value to a text, as XML Schema defines it.</summary>
+        /// <param name="text">the text to be processed</param>
+        /// <param name="facetValue">the facet value: preserve, replace or collapse</param>
+        /// <returns>the text after white-space processing</returns>
+        /// <exception cref="System.ArgumentNullException">if the text is null</exception>
+        /// <exception cref="System.ArgumentException">if the facet value is not one of the three keywords</exception>
+        public static System.String normalizeText(System.String text, System.String facetValue)
+        {
+            if (text == null)
+                throw new System.ArgumentNullException("text");
+            switch (levelOf(facetValue))
+            {
+                case LEVEL_PRESERVE:
+                    return text;
+                case LEVEL_REPLACE:
+                    return text.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+                case LEVEL_COLLAPSE:
+                    return collapseWhiteSpace(text);
+                default:
+                    throw new System.ArgumentException("Not a white-space facet value: " + facetValue, "facetValue");
+            }
         }
         /// <summary>Validate the faceti values ffor syntax and format.</summary>
         /// <param name="value_Renamed">the facet value string to be validated.</param>
@@ -58,6 +88,28 @@
             // checked in validateValue.
             XBRLValidator validator = Validator;
             return validator.validateWhiteSpace(value_Renamed);
+        }
+        /// <summary>Return the level of a white-space keyword.</summary>
+        /// <param name="facetValue">the facet value string</param>
+        /// <returns>the level, or LEVEL_NONE if the keyword is not recognised</returns>
+        private static int levelOf(System.String facetValue)
+        {
+            if (XBRLWords_Fields.W_PRESERVE.Equals(facetValue))
+                return LEVEL_PRESERVE;
+            if (XBRLWords_Fields.W_REPLACE.Equals(facetValue))
+                return LEVEL_REPLACE;
+            if (XBRLWords_Fields.W_COLLAPSE.Equals(facetValue))
+                return LEVEL_COLLAPSE;
+            return LEVEL_NONE;
+        }
+        /// <summary>Tell whether a derived level is looser than the level of its base type.</summary>
+        /// <param name="level">the level of the derived type</param>
+        /// <param name="baseLevel">the level of the base type</param>
+        /// <returns>true if both levels exist and the derived one is looser</returns>
+        private static bool loosens(int level, int baseLevel)
+        {
+            // No level is below LEVEL_NONE, so a base type without the facet never matches.
+            return level != LEVEL_NONE && level < baseLevel;
         }
         /// <summary>Validate the affiliation with the specified type.</summary>
         /// <param name="derivedType">derived type</param>
@@ -115,53 +167,46 @@
                 SimpleTypeValidationInfo info = new SimpleTypeValidationInfo();
                 validator.validateWhiteSpace(value_Renamed, info, null);
                 vv = info.TypedValue;
-                // Maps the keyword to a level: preserve 0, replace 1, collapse 2. Any other text
-                // keeps -1, which matches no case below, so no base-type error is raised for it
+                // An unrecognised keyword has no level, so no base-type error is raised for it
                 // here.
-                int wsValue = -1;
-                value_Renamed = System.String.Intern(value_Renamed);
-                if (XBRLWords_Fields.W_PRESERVE.Equals(value_Renamed))
-                    wsValue = 0;
-                else if (XBRLWords_Fields.W_COLLAPSE.Equals(value_Renamed))
-                    wsValue = 2;
-                else if (XBRLWords_Fields.W_REPLACE.Equals(value_Renamed))
-                    wsValue = 1;
-                // wsfv is the base type's own level, and is compared on the same 0..2 scale as
-                // wsValue. A derived type may keep or tighten that level but never loosen it.
-                int wsfv;
+                int wsValue = levelOf(value_Renamed);
                 int baseSimpleTypeId = derivedType.BaseSimpleType;
                 if (baseSimpleTypeId != -1)
                 {
                     SchemaCorpus sc = derivedType.SchemaCorpus;
-                    wsfv = sc.getWhitespaceFacetValueOfSimpleType(baseSimpleTypeId);
-                    if (wsfv != -1)
-                    {
-                        bool inheritable = true;
-                        // Examples: base 2 with derived 1 fails, base 1 with derived 0 fails, and
-                        // base 1 with derived 2 passes. Collapse (2) never fails, so it has no
-                        // case.
-                        switch (wsValue)
-                        {
-                            case 0:
-                                if (wsfv == 1 || wsfv == 2)
-                                {
-                                    inheritable = false;
-                                }
-                                break;
-                            case 1:
-                                if (wsfv == 2)
-                                {
-                                    inheritable = false;
-                                }
-                                break;
-                        }
-                        if (!inheritable)
-                            reportFacetValueErrorWrtBaseType(value_Renamed, derivedType);
-                    }
+                    // wsfv is the base type's own level. A derived type may keep or tighten that
+                    // level but never loosen it.
+                    int wsfv = sc.getWhitespaceFacetValueOfSimpleType(baseSimpleTypeId);
+                    if (loosens(wsValue, wsfv))
+                        reportFacetValueErrorWrtBaseType(value_Renamed, derivedType);
                 }
             }
             // This cast assumes the validator stores an AtomicTypedValue in info.
             return vv != null ? ((AtomicTypedValue)vv).Value : null;
         }
+        /// <summary>Shrink each run of white space to one space and drop it at both ends.</summary>
+        /// <param name="text">the text to be processed</param>
+        /// <returns>the collapsed text</returns>
+        private static System.String collapseWhiteSpace(System.String text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            // A space is written only once another character follows it, so none is left at the end.
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                // Only these four count as white space in XML. Others, such as the no-break space,
+                // belong to the value.
+                if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
